The night gate test should also cover a player who is just short of finishing. Today it completes every world 0 challenge before rerunning the unlock check, so nothing there would catch the gate opening one challenge too early. Check that the gate stays locked and unannounced when only the first or only the last challenge is missing. The existing checks must stay as they are.

The night gate test asserts the locked labels, calls CompleteChallenges(0), reruns EventChallengeProgress.CheckAllNightEventUnlocks and loads the scene again. At that step the save goes straight to the full set. If the unlock rule accepted a total one below the full count, or ignored one of the boards, this step would look exactly the same. The missing case is the boundary itself, where everything is done except one challenge.

The helper can only produce part of that boundary. It counts leaveUndone down as it walks the boards, so the challenges left at 0 are always the first ones in enumeration order. If a world had three challenges, CompleteChallenges(0, 1) would write 0, 1, 1: the comparison is 1 > 0 for the first, 0 > 0 for the second, and negative after that. No argument gives 1, 1, 0, so a check that skips the last board could not be exposed. I want the gap to be movable, and I want the helper to say how many challenges it walked, so the test can aim at the last one without a hard-coded number.

I add an optional third argument, firstUndone, defaulting to 0, and return the count. A running position replaces the countdown, and a challenge stays undone when its position lies from firstUndone up to, but not including, firstUndone plus leaveUndone. With the same three challenges, (0, 1) still writes 0, 1, 1, (0) still writes 1, 1, 1, and (0, 1, 2) writes 1, 1, 0 and returns 3. Calls that ignore the result compile as before. I could take the count from the World_1_Num_Event_Challenges constant, but then the last position would be right only if that constant agrees with the boards being walked; the helper's own count always does. The summary describes the post-decrement, so it has to be rewritten too.

In the test I call the helper once to get the total, then loop over positions 0 and total - 1. Each pass rewrites every key, so the full set saved by the counting call is gone before any unlock check or load happens, and the second pass fills the gap the first one left. Each pass reruns the unlock check, enters the scene and expects Unlocked inactive, Locked active and no notification line so far. The expected text is therefore needed earlier, so its declaration moves up. The later Assert.Single keeps its meaning: one announcement in the whole run, which can now only come after the last challenge is done.

I try the two ends rather than every position, since each position costs a scene load and the ends cover the first and last boards. I leave the progress number alone in the near-complete state: the test pins it for a fresh save only, and whether it counts down or stays fixed still has to be checked. The gate probably requires every day event of the world, because a fresh save shows that world's full challenge count as its progress.

@@ -80,20 +80,25 @@
     }
 
     /// <summary>
-    /// leaveUndone counts down across all boards of the world, so the first leaveUndone challenges
-    /// in enumeration order stay at 0. With 1, only the first challenge of the first board is left
-    /// undone; the post-decrement compares 1 &gt; 0, then 0 &gt; 0 for all later ones.
+    /// Marks the world's challenges done, except for leaveUndone of them in a row that stay at 0.
+    /// The gap starts at firstUndone, a position counted from 0 across all boards of the world in
+    /// enumeration order. With only leaveUndone given as 1, the first challenge of the first board
+    /// is left undone. Returns how many challenges the world has.
     /// </summary>
-    static void CompleteChallenges(int world, int leaveUndone = 0)
-    {
+    static int CompleteChallenges(int world, int leaveUndone = 0, int firstUndone = 0)
+    {
+        int position = 0;
         foreach (Leaderboard board in EventChallengeManager.GetDayEventsInWorld(world))
         {
             for (int i = 0; i < EventChallengeManager.Instance().GetNumChallenges(board); i++)
             {
+                bool undone = position >= firstUndone && position < firstUndone + leaveUndone;
                 // The key is the board name, "_CHALLENGE_" and the challenge index.
-                SaveGame.SetInt(board + "_CHALLENGE_" + i, leaveUndone-- > 0 ? 0 : 1);
+                SaveGame.SetInt(board + "_CHALLENGE_" + i, undone ? 0 : 1);
+                position++;
             }
         }
+        return position;
     }
 
     static void NoExceptions()
@@ -343,6 +348,21 @@
         Assert.Equal("" + EventChallengeProgress.World_1_Num_Event_Challenges, night.Find("Locked/ProgressDisplay").GetComponent<TextMesh>().text);
         Assert.Equal("Events", night.Find("Locked/Label").GetComponent<TMPro.TextMeshPro>().text);
 
+        // With a single world 0 challenge missing, be it the first or the last, the gate stays
+        // locked and nothing is announced. The first call only counts; each pass rewrites the save.
+        string said = "EventNotification: " + string.Format(Localization.getString("txt_world6"), 1);
+        int total = CompleteChallenges(0);
+        foreach (int missing in new[] { 0, total - 1 })
+        {
+            CompleteChallenges(0, 1, missing);
+            EventChallengeProgress.CheckAllNightEventUnlocks();
+            Enter(gate);
+            night = UnityEngine.Object.FindObjectOfType<MenuItemMountainDriftTrackNight1>().transform.parent;
+            Assert.False(night.Find("Unlocked").gameObject.activeSelf);
+            Assert.True(night.Find("Locked").gameObject.activeSelf);
+            Assert.DoesNotContain(said, Debug.Lines);
+        }
+
         // Completing every world 0 challenge and rerunning the unlock check makes the next load
         // show the gate unlocked.
         CompleteChallenges(0);
@@ -354,7 +374,6 @@
         // The unlock notification is logged exactly once across both unlocked visits;
         // Assert.Single counts only lines equal to the expected text.
         Enter(gate);
-        string said = "EventNotification: " + string.Format(Localization.getString("txt_world6"), 1);
         Assert.Single(Debug.Lines, said);
         NoExceptions();
     }
